When the player moves between scenes with different music, the old track is cut off and the new one starts at full level in the same instant, which sounds like a fault. Please make the tracks fade from one to the next, even while the game is paused. Scenes that share a track must keep it playing without a restart, and switching music off must still silence it at once. Mutes have to hold through a track change, and a mute that begins just after another ends must stay quiet for its full length. Outside a mute, playing music should always settle at its normal volume.

Today UpdateAudioClip looks up the clip for the current scene, returns if that clip is already assigned, and otherwise assigns it and calls Play. Nothing touches the volume on that path. If the source is at 0.3 and the scene changes from one with clip A to one with clip B, A stops wherever it happens to be and B begins at 0.3 within the same call. That hard cut is what I want to replace with a fade down, a swap and a fade up.

The volume already has another owner, though. MuteCoroutine starts one tween to 0.05 over 0.05 seconds, waits, then starts a second back to DEFAULT_VOLUME. Neither tween is kept anywhere, so nothing can stop one once it runs. If I simply put two more tweens on the same source for the clip change, they would fight with the mute ones, and whichever lasted longest would decide the final level.

That weakness already shows without any clip change. Say Mute(2) is called at time 0 and again at 2.1. The first mute ends at 2 and starts its 0.3 second climb to 0.3. The second dips to 0.05 by about 2.15 and then its tween is finished, but the climb is still alive until 2.3 and carries the volume back to 0.3. The second mute is therefore audible at full level for nearly all of its two seconds. Any fade for clip changes has to solve this ownership problem first.

So I keep a single volume tween in _volumeTween and route every fade through FadeVolume, which kills the previous tween before it starts the next. In the example above, the dip at 2.1 now kills the climb, the volume reaches 0.05 and stays there until 4.1, and only then does it rise to 0.3. The start value is read from the source when a tween begins, so an interrupted fade continues from where it was and does not jump.

The second piece is to know where the volume belongs at any moment. I add _isMuted and a small RestingVolume property that gives 0.05 during a mute and 0.3 otherwise. A clip that fades in aims at RestingVolume, not at a fixed number. If a scene changes during a mute, the old clip goes from 0.05 to 0, the new one comes up to 0.05, and the end of the mute lifts it to 0.3.

For the change itself I fade to 0 over half a second and let the tween's OnComplete call PlayNextClip, which assigns the clip, calls Play and fades up for another half second. I considered a real crossfade, with both clips sounding together, but that needs a second audio source on the view and this code drives only one. I also considered a coroutine like the one for mutes. The tween callback is simpler: killing the tween also drops the pending swap, so there is no second handle to keep in step.

Scene changes during the fade need care. While _isFadingOut is set, a further change only updates _nextAudioClip, so going from A to B to C within half a second plays C at the end and B is never heard. If the player goes from A to B and straight back to A, the source still holds A, so the fade-out is replaced by a fade up and A carries on without a restart. A plain move between two scenes that share a clip takes the same early return as now and leaves the volume alone.

A mute can also begin or end while the old clip fades out. Letting it take the tween at that point would kill the callback, and the new clip would never start. MuteCoroutine therefore only sets the flag while _isFadingOut is true, and the fade up that follows picks the right level. The price is that a mute starting in that half second does not make its own quick dip, which I accept because the volume is already on its way to 0. During the fade up there is no such limit, and the mute takes over the tween directly.

Switching the music off must not leave a swap waiting. The source is stopped and its clip cleared immediately, as now, and I also reset _isFadingOut and kill the tween. Without that, the callback would fire up to half a second later and start B for a player who has just turned music off. The kill may leave the volume partway, for instance at 0.1. That is harmless while nothing plays, and PlayNextClip always brings the volume to RestingVolume when music is turned on again.

When no clip is assigned there is nothing to fade out, so PlayNextClip runs at once and playback starts without delay. It does pull the volume to 0.3 over half a second. If the view's source is set up at 0.3, which is probable given the constant, this is not heard; that value still has to be checked in the view. When the scene has no matching entry, the old clip now fades out first, and then the clip becomes null and Play is called just as before.

Time scale matters here. The present swap is immediate, so it works even if the player leaves a level from a pause with the time scale at 0. A scaled tween would freeze there and keep the old clip playing, so the clip fades use SetUpdate(true). The mute fades stay on scaled time, in step with the WaitForSeconds between them. One thing to listen for is a long frame during a scene load, which could swallow part of a fade.

DEFAULT_VOLUME also serves as the length of the climb after a mute, and its comment has to warn about that. With several fades around, that double use becomes a trap, so the levels and the lengths get their own constants with the same values of 0.05, 0.05 and 0.3. MusicPlayer calls Mute(duration) on the controller, and that call keeps its form and its timing outside a clip change.

Tests should run in play mode with two clips. They should pin that A stays assigned right after a change and B is assigned and near 0.3 after a little over a second; that A to B to A never restarts A; that switching off in the middle of a fade leaves the clip null a second later; that a clip change inside a mute settles at 0.05 and then returns to 0.3; and that Mute(2) called 0.1 seconds after another mute ends is still at 0.05 one second in. The change from A to B is worth repeating with the time scale at 0.

@@ -2,8 +2,9 @@
  * Plays background music chosen by the current scene and follows the saved music option.
  * Initialize registers the controller with MusicPlayer, subscribes the toggle and scene-change
  * handlers, and applies the stored option. SwitchMusic saves the option, then either starts the
- * scene's clip or stops the source and clears it. Mute lowers the volume for a time through a
- * coroutine that runs on the view.
+ * scene's clip or stops the source and clears it. A change from one clip to another fades the old
+ * clip out before the new one fades in. Mute lowers the volume for a time through a coroutine that
+ * runs on the view.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,15 +18,29 @@
     public class MusicController : IMusicController, IInitializable
     {
         /// <summary>
-        /// This is the volume restored after a mute. MuteCoroutine also passes it as the fade
-        /// length, so changing it also changes the fade time of 0.3 seconds.
+        /// This is the volume the music settles at outside a mute.
         /// </summary>
         private const float DEFAULT_VOLUME = 0.3f;
+        private const float MUTED_VOLUME = 0.05f;
+
+        private const float MUTE_FADE_DURATION = 0.05f;
+        private const float UNMUTE_FADE_DURATION = 0.3f;
+
+        /// <summary>
+        /// This is the length of the fade-out and, again, of the fade-in when the clip changes.
+        /// </summary>
+        private const float CLIP_FADE_DURATION = 0.5f;
 
         private readonly MusicView _view;
         private readonly IScenesController _scenesController;
 
         private Coroutine _muteCoroutine;
+        private Tween _volumeTween;
+        private AudioClip _nextAudioClip;
+        private bool _isMuted;
+        private bool _isFadingOut;
+
+        private float RestingVolume => _isMuted ? MUTED_VOLUME : DEFAULT_VOLUME;
 
         public MusicController(MusicView view, IScenesController scenesController)
         {
@@ -56,6 +71,10 @@
             {
                 _view.audioSource.Stop();
                 _view.audioSource.clip = null;
+
+                // A clip change that is still fading out must not start its clip afterwards.
+                _isFadingOut = false;
+                _volumeTween?.Kill();
             }
         }
 
@@ -71,12 +90,31 @@
             var newAudioClip = GetAudioClipForScene(_scenesController.CurrentScene);
 
             // The source is not restarted when the same clip is already assigned, so moving
-            // between scenes that share a clip keeps it playing. When no entry matches, the clip
-            // becomes null and Play is still called.
-            if (_view.audioSource.clip != null && _view.audioSource.clip == newAudioClip) { return; }
+            // between scenes that share a clip keeps it playing. A clip that is wanted again while
+            // it fades out comes back up.
+            if (_view.audioSource.clip != null && _view.audioSource.clip == newAudioClip)
+            {
+                if (_isFadingOut)
+                {
+                    _isFadingOut = false;
+                    FadeVolume(RestingVolume, CLIP_FADE_DURATION).SetUpdate(true);
+                }
+                return;
+            }
 
-            _view.audioSource.clip = newAudioClip;
-            _view.audioSource.Play();
+            // A fade-out that is already running picks up the latest choice when it ends.
+            _nextAudioClip = newAudioClip;
+            if (_isFadingOut) { return; }
+
+            // With no clip assigned there is nothing to fade out.
+            if (_view.audioSource.clip == null)
+            {
+                PlayNextClip();
+                return;
+            }
+
+            _isFadingOut = true;
+            FadeVolume(0f, CLIP_FADE_DURATION).SetUpdate(true).OnComplete(PlayNextClip);
         }
 
         public void Mute(float duration)
@@ -95,15 +133,15 @@
 
         private IEnumerator MuteCoroutine(float duration)
         {
-            // Fades the volume to 0.05 over 0.05 seconds, waits for duration seconds, then fades
-            // back to DEFAULT_VOLUME.
-            DOTween.To(() => _view.audioSource.volume, x => _view.audioSource.volume = x,
-                0.05f, 0.05f);
+            // Lowers the resting volume for duration seconds. A running fade-out is left alone,
+            // because the clip that follows it fades in to the resting volume anyway.
+            _isMuted = true;
+            if (!_isFadingOut) { FadeVolume(RestingVolume, MUTE_FADE_DURATION); }
 
             yield return new WaitForSeconds(duration);
 
-            DOTween.To(() => _view.audioSource.volume, x => _view.audioSource.volume = x,
-                DEFAULT_VOLUME, DEFAULT_VOLUME);
+            _isMuted = false;
+            if (!_isFadingOut) { FadeVolume(RestingVolume, UNMUTE_FADE_DURATION); }
         }
 
         private AudioClip GetAudioClipForScene(SceneId scene)
@@ -119,5 +157,24 @@
             }
             return null;
         }
+
+        private void PlayNextClip()
+        {
+            _isFadingOut = false;
+
+            // When no entry matches the scene, the clip becomes null and Play is still called.
+            _view.audioSource.clip = _nextAudioClip;
+            _view.audioSource.Play();
+            FadeVolume(RestingVolume, CLIP_FADE_DURATION).SetUpdate(true);
+        }
+
+        private Tween FadeVolume(float volume, float fadeDuration)
+        {
+            // Only one tween may drive the volume; an older one would pull it to its own target.
+            _volumeTween?.Kill();
+            _volumeTween = DOTween.To(() => _view.audioSource.volume,
+                x => _view.audioSource.volume = x, volume, fadeDuration);
+            return _volumeTween;
+        }
     }
 }
